The rotating spokes scene only draws endless rays from a point, so it never looks like a wheel. All spokes meet in a single point at the centre, where they crowd together and alias. The Zoom parameter has no visible effect, because a fragment's angle does not depend on scale.

Add an optional solid hub at the centre and an optional rim that bounds the spokes at a chosen radius, both in the foreground colour with smooth edges. Zoom should then resize the wheel. With default settings the output must stay exactly as it is today, and loops must stay seamless.

Today the fragment shader takes each fragment's offset from `center` and stretches x by the aspect ratio. It multiplies by `zoom`, takes `atan(uv.y, uv.x)`, adds `rotationAngle` and folds the result into sectors. Only the angle decides the colour, so the picture is a fan of rays that runs from one point out to the screen edges. Nothing in the shader depends on the fragment's distance from the centre.

That has two visible effects. First, every spoke meets the others in one point. Near the centre the sectors get narrower than a pixel, and the pattern turns into noise there. Second, the `zoom` uniform is sent and applied, but `atan(uv.y * zoom, uv.x * zoom)` equals `atan(uv.y, uv.x)` for any positive zoom. Render maps the Zoom byte to 0.5..3.0, yet moving that slider does nothing on screen. A wheel needs a radial structure, and that structure is also the natural thing for zoom to act on.

I want two round features, both drawn in the foreground colour. The first is a hub disc that covers the centre up to a chosen radius and hides the point where the spokes meet. The second is a rim: spokes stop at a chosen radius, and a ring of chosen thickness sits just outside it. Outside the ring the background shows. These are three new byte-range parameters: HubRadius, RimRadius and RimThickness. The scene already works this way for every other control, so they fit the existing variation and UI path with no special handling.

The defaults must reproduce today's image exactly, because existing variations and saved setups must not change. All three default to 0. A HubRadius of 0 maps to a hub radius of 0, and the shader only draws the hub when `hubRadius > 0.0`. For the rim, a real radius of 0 would be useless anyway, since the whole screen would be outside the wheel. So I treat a RimRadius of 0 as "no rim, spokes run to the screen edge", and the shader tests `rimRadius > 0.0`. RimThickness only matters when a rim exists. When both branches are skipped, `isSpoke` is exactly the value computed today, and `mix` gives the same colour.

The radii are measured in the zoomed space. `radius` is `length(uv)` taken after `uv *= zoom`, so the hub and rim compare against distances that zoom has already scaled. A larger zoom value makes the wheel smaller on screen. That makes Zoom meaningful for the first time without changing its range or default. Because the aspect step runs before the length is taken, the hub and rim stay circular on a wide render, just as the sectors keep equal angles.

For the mappings in Render I divide by 255 as everywhere else. HubRadius gives 0..1. RimRadius gives 0..1.5, so the rim can be pushed out past the screen corners at low zoom. RimThickness gives 0..0.2, the same scale factor the edge smoothness uses. I keep the rescaling in Render next to the other mappings, not in the shader, so the shader only ever sees ready-to-use units, as it does today.

The edges of the hub and rim need anti-aliasing, but I cannot reuse `edgeSmoothness` for it. That value is a fraction of one sector, an angular width in pattern units, and it means nothing along the radius. I use `fwidth(radius)` instead, which is about one pixel in radius units. A smoothstep across plus and minus that width gives a clean edge at any zoom or render size. I take the derivative once, before any branch, and clamp it to a tiny minimum. That keeps the smoothstep bounds apart even where the derivative collapses, and it avoids computing derivatives inside conditional code. Here the conditions are uniform anyway, but computing it first is the safer habit.

The shader combines these as follows. Inside the rim branch, `isSpoke` is multiplied by a mask that is 1 inside `rimRadius` and 0 beyond it, which cuts the spokes off. Then, if a thickness is set, the band between `rimRadius` and `rimRadius + rimThickness` is merged in with `max`. The hub is applied last with `max`, so it sits on top of everything. If someone sets a hub larger than the rim, the disc simply covers the rim region, which is a sensible result and needs no special rule. A thickness with no rim radius does nothing, and the field comment says so.

An example with the new defaults: a 1920×1080 render, the default centre near 0.502, and a fragment 0.1 to the right of the centre in normalised coordinates. The aspect is about 1.778, so uv.x is about 0.178. The default zoom of 128 gives about 1.755, so the radius is about 0.312. Both radial branches are skipped, and the colour depends only on the fragment's angle plus the rotation, exactly as now.

Now set HubRadius to 64, RimRadius to 51 and RimThickness to 26. That gives a hub radius of about 0.251, a rim radius of 0.2 × 1.5 = 0.3, and a thickness of about 0.0204, so the rim band covers radii 0.3 to about 0.320. The same fragment at radius 0.312 lies inside that band, so it is painted in the foreground colour whatever its angle. A fragment at radius 0.28 is between hub and rim and keeps the spoke pattern. A fragment at radius 0.1 is inside the hub and is solid foreground.

SetPhase needs no change. The hub and rim are rotationally symmetric, so rotating by whole spoke spacings still brings the image back to its start. The comment that says the loop advances by whole spoke spacings stays true. I extend the file header so it describes the hub and rim and no longer says twelve parameters. There are now fifteen, and that sentence would become false.

The remaining plumbing follows the existing pattern. I add three `OpenGlSceneParameter` fields, three uniform declarations, and three cached locations. `CacheUniformLocations` gets three more lookups, whose strings must match the new uniform names, and Render gets three more `SetUniform` calls. The new parameters go at the end of the `Parameters` array so the existing twelve keep their order. `SceneVariationManager.ApplyVariation` probably matches by name, so existing variations leave the new entries at their defaults, and the wheel features stay off. Callers build the scene with `new RotatingSpokesScene { Id = ..., Name = ... }`, and that still compiles and renders the same image.

I also add a short note to the zoom comment in Render: zoom leaves the spoke angles alone and only scales the hub and rim. Otherwise the mapping comment invites the question of why the slider once did nothing.

A test should check that a fresh scene exposes fifteen parameters, with the three new ones last and defaulting to 0. It should check that the first twelve names and defaults are unchanged. Where the test setup can render, it should check that a default render matches today's output and that a SetPhase loop still closes seamlessly with a hub and rim set.

@@ -1,10 +1,13 @@
 /*
  * Draws a wheel of rotating spokes with a fragment shader on one quad. Each fragment's angle
  * around a movable centre, plus the current rotation, is split into spokeCount equal sectors. The
- * first spokeWidth fraction of each sector is painted in the foreground colour. Render rescales
- * twelve byte-range parameters into shader units and sets them with the render size and rotation;
- * CacheUniformLocations must run first. SetPhase derives the rotation from the same spoke count,
- * so a loop advances by whole spoke spacings.
+ * first spokeWidth fraction of each sector is painted in the foreground colour. An optional hub
+ * disc covers the centre and an optional rim bounds the spokes; both are drawn in the foreground
+ * colour and are sized in zoomed units, so Zoom scales them while the spoke angles stay fixed.
+ * Render rescales fifteen byte-range parameters into shader units and sets them with the render
+ * size and rotation; CacheUniformLocations must run first. SetPhase derives the rotation from the
+ * same spoke count, so a loop advances by whole spoke spacings; hub and rim are round, so they do
+ * not affect the loop.
  */
 using System.Numerics;
 using Silk.NET.OpenGL;
@@ -32,6 +35,14 @@
     private readonly OpenGlSceneParameter _backgroundG = new("BackgroundGreen", 0);
     private readonly OpenGlSceneParameter _backgroundB = new("BackgroundBlue", 0);
     /// <summary>
+    /// Wheel structure. All three default to 0, which leaves the plain spoke fan unchanged.
+    /// HubRadius 0 draws no hub. RimRadius 0 switches the rim off so spokes run to the screen
+    /// edge; RimThickness only has an effect while a rim radius is set.
+    /// </summary>
+    private readonly OpenGlSceneParameter _hubRadius = new("HubRadius", 0);
+    private readonly OpenGlSceneParameter _rimRadius = new("RimRadius", 0);
+    private readonly OpenGlSceneParameter _rimThickness = new("RimThickness", 0);
+    /// <summary>
     /// Rotation in radians, added to each fragment's angle; ElapsedTime reads and writes it
     /// directly.
     /// </summary>
@@ -45,12 +56,20 @@
     private int _edgeSmoothnessLocation;
     private int _foregroundColorLocation;
     private int _backgroundColorLocation;
+    private int _hubRadiusLocation;
+    private int _rimRadiusLocation;
+    private int _rimThicknessLocation;
 
     /// <summary>
     /// atan returns -π..π. Adding the rotation and taking mod(angle / 2π, 1) folds the result into
     /// 0..1, so the sector test holds for any rotation. spokePattern is the position inside one
     /// sector, so with spokeWidth 0.5 half of every sector is lit. The aspect step stretches x by
     /// width/height so sectors keep equal angles on screen.
+    /// The angle does not change with zoom, so zoom only acts through radius, the fragment's
+    /// distance from the centre after zoom. The rim cuts the spokes off at rimRadius and adds a
+    /// ring of rimThickness outside it; the hub fills everything inside hubRadius. Both use a
+    /// one-pixel smoothstep from fwidth, because edgeSmoothness is a fraction of a sector and has
+    /// no meaning along the radius. A radius of 0 switches the matching feature off.
     /// </summary>
     private readonly string _fragmentShaderSource = """
 
@@ -64,6 +83,9 @@
                                               uniform float edgeSmoothness;
                                               uniform vec4 foregroundColor;
                                               uniform vec4 backgroundColor;
+                                              uniform float hubRadius;
+                                              uniform float rimRadius;
+                                              uniform float rimThickness;
                                               uniform vec2 RENDERSIZE;
 
                                               in vec2 isf_FragNormCoord;
@@ -82,6 +104,9 @@
 
                                                   // Apply zoom
                                                   uv *= zoom;
+
+                                                  // Distance from the centre in zoomed units, used by hub and rim
+                                                  float radius = length(uv);
 
                                                   // Convert to polar coordinates
                                                   float angle = atan(uv.y, uv.x) + rotationAngle;
@@ -98,6 +123,28 @@
                                                       isSpoke = 1.0 - smoothstep(spokeWidth - edgeSmoothness, spokeWidth + edgeSmoothness, spokePattern);
                                                   } else {
                                                       isSpoke = step(spokePattern, spokeWidth);
+                                                  }
+
+                                                  // Radial wheel structure, anti-aliased over about one pixel
+                                                  float radialEdge = max(fwidth(radius), 1e-5);
+
+                                                  if (rimRadius > 0.0) {
+                                                      // Spokes stop at the rim radius
+                                                      float insideRim = 1.0 - smoothstep(rimRadius - radialEdge, rimRadius + radialEdge, radius);
+                                                      isSpoke *= insideRim;
+
+                                                      // Solid ring just outside the rim radius
+                                                      if (rimThickness > 0.0) {
+                                                          float outerRim = rimRadius + rimThickness;
+                                                          float rimBand = (1.0 - insideRim) * (1.0 - smoothstep(outerRim - radialEdge, outerRim + radialEdge, radius));
+                                                          isSpoke = max(isSpoke, rimBand);
+                                                      }
+                                                  }
+
+                                                  if (hubRadius > 0.0) {
+                                                      // Solid hub covering the point where all spokes meet
+                                                      float hub = 1.0 - smoothstep(hubRadius - radialEdge, hubRadius + radialEdge, radius);
+                                                      isSpoke = max(isSpoke, hub);
                                                   }
 
                                                   // Mix colors
@@ -125,7 +172,10 @@
             _foregroundB,
             _backgroundR,
             _backgroundG,
-            _backgroundB
+            _backgroundB,
+            _hubRadius,
+            _rimRadius,
+            _rimThickness
         };
 
         // Apply variation if specified
@@ -167,6 +217,9 @@
         _edgeSmoothnessLocation = _shader.GetUniformLocation("edgeSmoothness");
         _foregroundColorLocation = _shader.GetUniformLocation("foregroundColor");
         _backgroundColorLocation = _shader.GetUniformLocation("backgroundColor");
+        _hubRadiusLocation = _shader.GetUniformLocation("hubRadius");
+        _rimRadiusLocation = _shader.GetUniformLocation("rimRadius");
+        _rimThicknessLocation = _shader.GetUniformLocation("rimThickness");
     }
 
     /// <summary>
@@ -199,7 +252,9 @@
 
         // Map zoom from 0-1 to reasonable range (0.5-3.0)
         float zoom = 0.5f + (_zoom.Value / 255f) * 2.5f;
-        // The default of 128 gives 0.5 + 0.502 * 2.5 ≈ 1.76.
+        // The default of 128 gives 0.5 + 0.502 * 2.5 ≈ 1.76. Zoom leaves the spoke angles alone;
+        // it scales the hub and rim, whose radii are measured after zoom, so a larger value makes
+        // the wheel smaller on screen.
         _shader.SetUniform(_zoomLocation, zoom);
 
         // Map center coordinates to 0-1
@@ -236,6 +291,20 @@
         _shader.SetUniform(_foregroundColorLocation, foreground);
         _shader.SetUniform(_backgroundColorLocation, background);
 
+        // Map hub radius from 0-1 to 0-1 in zoomed units; 0 draws no hub
+        float hubRadius = _hubRadius.Value / 255f;
+        _shader.SetUniform(_hubRadiusLocation, hubRadius);
+
+        // Map rim radius from 0-1 to 0-1.5 in zoomed units; 0 switches the rim off so spokes run
+        // to the screen edge. Example: 51 gives 0.3.
+        float rimRadius = (_rimRadius.Value / 255f) * 1.5f;
+        _shader.SetUniform(_rimRadiusLocation, rimRadius);
+
+        // Map rim thickness from 0-1 to 0-0.2; the ring lies just outside the rim radius and is
+        // only drawn while a rim radius is set. Example: 26 gives about 0.02.
+        float rimThickness = (_rimThickness.Value / 255f) * 0.2f;
+        _shader.SetUniform(_rimThicknessLocation, rimThickness);
+
         DrawQuad(gl);
     }
 
